A station collection can only hand out maps it made itself, so a map that was prepared elsewhere, such as a clone, has to be copied into it by hand. Let callers place a ready map under a station number, so whole stations can be reused or replaced. Putting in null must be refused.

The indexer on the station collection has only a getter. It returns the map already under the key, or adds an empty ZalratorMap and returns that. Every map in the collection is therefore one the getter created, and nothing in the indexer accepts one from outside. That suits the import task, which takes a station and fills in its host, password and baud rate. It is awkward for a map that already exists. The header comment mentions a shallow Clone, and its result has no direct way in: one has to read the target station and carry every setting and point across, and a setting added later is easily forgotten.

I want a setter on the same indexer. A separate method for duplicating one station onto another would cover only clones, while assignment also covers a freshly built map and a replacement, and it reads naturally beside the getter. The setter stores the instance it is given and does not copy it. Cloning stays an explicit choice of the caller, and assigning one map to two keys means both keys share it.

Take an empty collection and a prepared map with three points. Today, reading key 5 gives a new map with no points, and the three have to be added to it. With the setter, assigning the prepared map to 5 makes the next read of 5 return that same object with its three points, and Exists(5) is true. Reading an unassigned key 6 still creates an empty map, because the getter keeps its behaviour. If 5 already holds a map, the new one takes its place.

Null needs a decision, because the getter only checks whether the key is present. A stored null would come back to a reader who has been promised a map, so the setter throws ArgumentNullException and leaves the collection as it was. A test should pin down the same instance coming back, replacement of an existing station, and the null case leaving Exists false for a new key. Assigning to a new key during enumeration disturbs the enumerator just as a first read does, so the comment should say so. The header's claim that each map is created on first access also needs correcting.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory models for a Zalrator import. ZalratorPoint entries carry hardware addresses
  * and are grouped per station in ZalratorMap objects. ZalratorStations keys those maps by integer
- * and creates each one on first access. Alongside these sit device, group, data-point and couple
- * models. The only logic is ToString, a shallow Clone and the lazy station lookup; every list is
- * public and is filled in place by callers.
+ * and creates a missing one on first access; a ready map can also be assigned to a key. Alongside
+ * these sit device, group, data-point and couple models. The only logic is ToString, a shallow
+ * Clone and the station lookup and assignment; every list is public and is filled in place by
+ * callers.
  */
 using RALROVO.SharkPLC.ExecutableImage;
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.ZalratorDbNet;
@@ -135,6 +136,9 @@
         /// Reading a missing key adds a new empty ZalratorMap and returns it. The getter therefore
         /// never throws for an unknown station, but it does grow the collection; call Exists to
         /// test for a station without adding one.
+        /// Assigning stores the given map itself, not a copy, and replaces any map already under
+        /// that key. Assigning to a new key during enumeration invalidates the enumerator, just as
+        /// a first read does.
         /// </summary>
         public ZalratorMap this[int i]
         {
@@ -143,6 +147,12 @@
                 if (m_Stations.ContainsKey(i)) return m_Stations[i];
                 m_Stations.Add(i, new ZalratorMap());
                 return m_Stations[i];
+            }
+            set
+            {
+                // The getter promises a map for every key, so a null must not get stored.
+                if (value == null) throw new System.ArgumentNullException(nameof(value));
+                m_Stations[i] = value;
             }
         }
 
